The column collection repeats the same small steps in several places. Each notification override (changed, insert, remove, set) converts its argument to AdvancedGridColumn with its own inline cast. The width restriction on load writes the same two-step width assignment out twice, once for the minimum bound and once for the maximum. The conversion and the "make the width assignment a real change" rule should each be defined once, so they are easy to find and cannot drift apart. Behaviour must stay exactly as it is today: the same events, the same exceptions and the same width values in the same order.

The collection is the grid's typed layer over GridColumnCollection. Every notification override hands its argument to an event whose delegate expects an AdvancedGridColumn. OnChanged receives a GridColumn. OnInsertComplete and OnRemoveComplete receive an object. OnSetComplete receives two objects. Each method does its own `(AdvancedGridColumn)` cast at the point where it raises the event, so the same conversion appears five times in four methods. The documentation on CreateColumn explains why those casts are safe: columns the grid creates itself come out as text columns. That reasoning covers all five casts, but nothing ties it to one definition. It refers loosely to "the casts below".

ApplyRestrictionsForWidthOnLoad has a similar repetition inside its loop. When the minimum bound applies, it assigns `MinWidthOnLoad + 1` and then `MinWidthOnLoad`. When the maximum bound applies, it assigns `MaxWidthOnLoad + 1` and then `MaxWidthOnLoad`. The explanation of why the width goes through a different value first sits only in the minimum branch, as two comments. The maximum branch repeats the code but carries only the first of those comments. Anyone changing how the forced assignment works has to remember to change both branches in the same way.

I want one definition for each of the two ideas. A private static method converts a collection entry to AdvancedGridColumn. A second private static method performs the step-through width assignment for a given target width. All the existing sites then call these methods.

The conversion helper must keep the exact semantics of the cast it replaces. A plain reference cast of null yields null. A cast of an object that is not an AdvancedGridColumn throws InvalidCastException. The helper body is that same cast, so both results stay the same. I considered switching to `as`, as the two indexers do. That would quietly turn a wrong column type into a null event argument, and subscribers would get a null instead of an exception. That is a behaviour change the task rules out. I also considered throwing a more descriptive exception, but that would change the exception type callers might see, so it is also out. The helper takes `object`, so it serves both OnChanged with its GridColumn parameter and the object-typed overrides without overloads.

One subtlety in OnInsertComplete is that the cast runs after `base.OnInsertComplete`. The existing comment says a plain GridColumn makes the cast throw after the base insert has already completed. That remains true, because the helper is called at the same spot. I only reword the comment so it talks about the conversion rather than "this cast". The VisibleIndex and SortIndex reassignments that follow are left alone. They are deliberate self-assignments that trigger recalculation, not duplication of the kind this task is about.

The CreateColumn documentation currently says "the casts below hold". Once there is a single conversion method, that wording is inaccurate. I change it to say that the conversion in ToAdvancedColumn holds, which keeps the comment true and gives a reader the exact place to look.

For the width helper, ForceWidth takes the column and the target width. It assigns `width + 1` and then `width`, and the explanatory comment moves into it, so both bounds now carry the same explanation. The two branches of the loop shrink to the condition plus a single call. The conditions themselves stay as they are: `!column.HasDefaultMinWidthOnLoad && column.VisibleWidth <= column.MinWidthOnLoad` for the minimum, and `!column.HasDefaultMaxWidthOnLoad && column.VisibleWidth >= column.MaxWidthOnLoad` for the maximum.

I deliberately do not fold the conditions into a generic "apply bound" helper taking a comparison. The two comparisons point in opposite directions and use different flags. Parameterising that would make the loop harder to read than two explicit `if`s, and would hide the `<=` versus `>=` asymmetry that matters for the "max wins" rule. The existing comment in the loop says that when both bounds are set and the width reaches both, the max check runs second and wins. That ordering is preserved: the minimum branch still runs first, and the maximum branch still reads `column.VisibleWidth` afterwards, after whatever the first branch assigned.

Take a column with MinWidthOnLoad 50, no default flag set, and VisibleWidth 40. Today the Width setter sees 51 and then 50. With ForceWidth(column, 50) it sees `50 + 1`, which is 51, and then 50, the same sequence. For a column with MaxWidthOnLoad 200 and VisibleWidth 250, today's code assigns 201 and then 200. The helper called with 200 assigns 201 and then 200. A column whose VisibleWidth is 120 with both bounds active at 50 and 200 satisfies neither condition, so no assignment happens before or after.

Error handling stays in place because the calls remain inside the existing `try`. Any exception from the Width setter is still caught, and is still rethrown as a System.Exception carrying the Slovak message plus the inner message. The helper does not catch or wrap anything itself. Overflow on `width + 1` is no different from today: the expression is the same arithmetic evaluated in a different method.

Callers are unaffected. The collection's public surface stays the same: event names, delegate types, indexers and ApplyRestrictionsForWidthOnLoad. The grid still subscribes to ColumnInsert and calls ApplyRestrictionsForWidthOnLoad. The combo box still subscribes to ColumnInsert. The combo box column collection derives from this class and overrides CreateColumn. Both new methods are private static, so they add nothing to what the subclass can see or override. If the subclass produces a column type other than AdvancedGridColumn, the notifications throw the same InvalidCastException as before.

Placement keeps things readable. The conversion helper goes directly after OnSetComplete, the last of the notification overrides, so it sits next to the methods that use it. ForceWidth goes after ApplyRestrictionsForWidthOnLoad, its only caller. I drop the braces around the now single-statement `if` bodies. That matches how the file already writes single-statement `if`s, as with the event-raising guards and the VisibleIndex reassignment.

A test should pin down three things. First, inserting an AdvancedGridColumn raises ColumnInsert with that same instance and index. Second, inserting a plain GridColumn still throws InvalidCastException after the item is in the collection. Third, for columns below the minimum, above the maximum, and within both bounds, ApplyRestrictionsForWidthOnLoad produces exactly the Width assignment sequences given above, including the case where both bounds apply and the maximum ends up as the final width.

@@ -32,8 +32,8 @@
 
         /// <summary>
         /// Columns the grid creates on its own, for example when restoring a layout, come out as
-        /// text columns, so every entry in this collection is an AdvancedGridColumn and the casts
-        /// below hold.
+        /// text columns, so every entry in this collection is an AdvancedGridColumn and the
+        /// conversion in ToAdvancedColumn holds.
         /// </summary>
         protected override GridColumn CreateColumn()
         {
@@ -44,7 +44,7 @@
         {
             base.OnChanged(column);
             if (ColumnChanged != null)
-                ColumnChanged((AdvancedGridColumn) column);
+                ColumnChanged(ToAdvancedColumn(column));
         }
 
         protected override void OnInsertComplete(int index,
@@ -52,8 +52,8 @@
         {
             base.OnInsertComplete(index, obj);
             // Only AdvancedGridColumn instances are expected here; inserting a plain GridColumn
-            // makes this cast throw after the base insert has already completed.
-            var column = (AdvancedGridColumn) obj;
+            // makes the conversion throw after the base insert has already completed.
+            var column = ToAdvancedColumn(obj);
             // Refresh the values to be able to restore visibility/indexes after column data change
             if (column.VisibleIndex >= 0)
                 column.VisibleIndex = column.VisibleIndex;
@@ -77,7 +77,7 @@
         {
             base.OnRemoveComplete(index, obj);
             if (ColumnRemove != null)
-                ColumnRemove((AdvancedGridColumn) obj, index);
+                ColumnRemove(ToAdvancedColumn(obj), index);
         }
 
         protected override void OnSetComplete(int index,
@@ -86,7 +86,16 @@
         {
             base.OnSetComplete(index, oldValue, newValue);
             if (ColumnSet != null)
-                ColumnSet((AdvancedGridColumn) oldValue, (AdvancedGridColumn) newValue, index);
+                ColumnSet(ToAdvancedColumn(oldValue), ToAdvancedColumn(newValue), index);
+        }
+
+        /// <summary>
+        /// Converts an entry of this collection to AdvancedGridColumn for the events. A null stays
+        /// null and any other column type throws InvalidCastException, as a plain cast does.
+        /// </summary>
+        private static AdvancedGridColumn ToAdvancedColumn(object column)
+        {
+            return (AdvancedGridColumn) column;
         }
 
         /// <summary>
@@ -120,21 +129,11 @@
                     // Apply MinWidth from column if not overridden by user
                     if (!column.HasDefaultMinWidthOnLoad &&
                         column.VisibleWidth <= column.MinWidthOnLoad)
-                    {
-                        // Forces the next setting assignment to set properly the new value
-                        column.Width = column.MinWidthOnLoad + 1;
-                        // Assigning a value the column may already hold is stepped through a
-                        // different value first, so the final assignment is a real change.
-                        column.Width = column.MinWidthOnLoad;
-                    }
+                        ForceWidth(column, column.MinWidthOnLoad);
                     // Apply MaxWidth from column if not overridden by user
                     if (!column.HasDefaultMaxWidthOnLoad &&
                         column.VisibleWidth >= column.MaxWidthOnLoad)
-                    {
-                        // Forces the next setting assignment to set properly the new value
-                        column.Width = column.MaxWidthOnLoad + 1;
-                        column.Width = column.MaxWidthOnLoad;
-                    }
+                        ForceWidth(column, column.MaxWidthOnLoad);
                 }
             }
             catch (System.Exception err)
@@ -145,5 +144,17 @@
                                            "\n\n" + err.Message);
             }
         }
+
+        /// <summary>
+        /// Sets the column width so that the assignment takes effect as a real change
+        /// </summary>
+        private static void ForceWidth(AdvancedGridColumn column, int width)
+        {
+            // Forces the next setting assignment to set properly the new value
+            column.Width = width + 1;
+            // Assigning a value the column may already hold is stepped through a
+            // different value first, so the final assignment is a real change.
+            column.Width = width;
+        }
     }
 }
